Przegroda label colours are fixed in code: each kind gets a normal and an active background and front colour, and a running program cannot choose different ones. Notatka colours can already be replaced at run time, so a user who finds two kinds of Przegroda hard to tell apart has no equivalent remedy. Make it possible to replace any of the four colours for a single kind while the program runs, each independently of the other three and of other kinds. Anything not replaced must keep the colour it has today, including the fallbacks for unknown kinds.

The class keeps label colours as static state, and the Przegroda part differs from the rest in that its colours depend on a kind. Four methods take a RodzajeEtykietPrzegrod value, start from a fallback colour and switch on the kind. Nothing a caller does can influence the outcome, because each result is built from literals inside the method on every call. That is the cause of the gap: there is no stored value to replace, only code that computes one.

The Notatka colours show that run-time replacement already belongs to this class. Their comment says that assigning one changes what every later reader in the process gets until it is set again. I want the same contract for Przegroda, but a plain property setter cannot express it, since a property has no place for the kind. The natural counterpart is a static method per colour that takes the kind and the colour.

For storage I use one dictionary per colour, keyed by RodzajeEtykietPrzegrod, holding only what has been replaced. Each reading method asks its dictionary first and returns the stored colour if there is one; otherwise it goes on to the fallback and the switch exactly as now. The other obvious design is to move all the literals into dictionaries filled at start-up and drop the switches. That rewrites every colour value for no gain to the caller and makes it easy to mistype a component. Keeping the switches as the source of the starting colours leaves those values alone.

I also consider one dictionary with a composite key or a small holder of four colours per kind. A holder forces a decision about what an unset member means when only one of the four has been replaced, and that decision would have to be repeated in every reader. Four separate stores make independence fall out of the structure: replacing the active front colour of one kind cannot reach its normal front colour, because they live in different places.

An example with an unmatched kind shows the behaviour with concrete values. Take a value cast from an int that matches none of the five cases. Today PrzegrodaBackgroundColor gives it white, 255, 255, 255, and PrzegrodaFrontColor gives it black, 0, 0, 0. With nothing replaced, both dictionaries are empty, the lookups fail, and the same white and black come back. If a caller then stores 10, 20, 30 as the normal background for that value, PrzegrodaBackgroundColor returns 10, 20, 30, while PrzegrodaFrontColor still returns black and PrzegrodaAktywnaBackgroundColor still returns white.

For a listed kind such as Dach the path is the same. Before any replacement the lookup misses and the switch picks the colour it picks now. After storing 0, 0, 128 as the normal front colour of Dach, PrzegrodaFrontColor answers 0, 0, 128 for Dach and leaves Podloga on its own case. A second call for the same kind simply overwrites the first, because I assign through the indexer; Add would throw on the second attempt, which would be a poor way to respond to someone trying out colours.

I accept unmatched kinds in the setting methods and do not reject them. The reading methods already tolerate such values by falling back, so throwing on the way in would introduce a stricter rule than the class has. The colour itself is also stored as given, so a caller may pass one that is not fully opaque. The header comment currently promises that every colour is opaque because it is built from red, green and blue only; I narrow that promise to the starting colours, where it holds.

I leave out a separate operation for going back to the starting colour. A caller who wants to undo a replacement can read the colour before changing it and store it again afterwards, which works because Color is a struct and the reader receives a copy. That matches how Notatka is described: a value stays until it is set again. If a settings screen later needs a restore button, it can be designed for both groups together.

The existing signatures do not change, so C_EtykietaPrzegrody keeps assigning KolorTla and KolorLini from the same four calls and, until something is replaced, gets the same results. One consequence is worth knowing: a label that has already taken its colours holds them until it asks again, so code that replaces a colour while labels are on screen probably has to make them refresh. That is the caller's concern, since this class knows nothing about the controls that read it.

The dictionaries are ordinary ones without locking. Label code probably runs on the user interface thread only, and the class makes no promise about concurrent use. Adding a lock to these four lookups alone would suggest a guarantee that the rest of the class does not give. They are created in their field initialisers, so a reader can call any of the methods first, and no setup call becomes necessary.

Several comments stop being true once replacement exists, and I bring them along. The Notatka comment claims to be unlike every other colour here, which now holds only against Lokal, Pomieszczenie and Otwor. The one on PrzegrodaFrontColor says front and background are equal for the five listed kinds; that is now so only while nothing is replaced. The remark that black is the result for any unlisted kind needs the same qualification. The import of System.Collections.Generic is the only new dependency, and it is part of the standard library.

A test should first pin down all four methods for the five kinds and for one unmatched value before anything is stored, since that is what existing callers depend on. Then it should replace one colour for one kind and check that the other three colours of that kind, and the same colour of another kind, are unmoved. Replacing twice and expecting the latest value covers the overwrite. Because the state is shared by the whole process, such a test has to put the earlier colours back when it finishes, or it will disturb whatever runs after it.

@@ -1,11 +1,13 @@
 /*
  * Holds label colours as process-wide static state, grouped as a normal and an active variant for
  * each kind of label. Lokal, Pomieszczenie and Otwor get fixed colours, Przegroda colours are
- * looked up per RodzajeEtykietPrzegrod value through four methods, and Notatka colours can be
- * replaced at run time. Callers read the properties or call the methods directly, with no instance
- * and no setup call needed. Every colour is built by Color.FromArgb from red, green and blue only,
- * so alpha is 255 and all of them are opaque.
+ * looked up per RodzajeEtykietPrzegrod value through four methods, and both Przegroda and Notatka
+ * colours can be replaced at run time. Callers read the properties or call the methods directly,
+ * with no instance and no setup call needed. Every starting colour is built by Color.FromArgb from
+ * red, green and blue only, so alpha is 255 and all of them are opaque. A replacement colour is
+ * stored as given.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ALLARA.Model.Obrysowywanie;
 
@@ -58,12 +60,26 @@
         }
 
         /// <summary>
-        /// Chooses the normal Przegroda background by switching on the kind. A value that matches
-        /// none of the five cases, such as an enum value cast from an int, keeps the white
-        /// fallback.
+        /// Normal Przegroda backgrounds replaced at run time, by kind. A kind with no entry keeps
+        /// its starting colour. Setting a kind again overwrites its earlier replacement.
+        /// </summary>
+        private static Dictionary<RodzajeEtykietPrzegrod, Color> przegrodaBackgroundColors = new Dictionary<RodzajeEtykietPrzegrod, Color>();
+        public static void UstawPrzegrodaBackgroundColor(RodzajeEtykietPrzegrod rodzajPrzegrody, Color kolor)
+        {
+            przegrodaBackgroundColors[rodzajPrzegrody] = kolor;
+        }
+
+        /// <summary>
+        /// Returns the replacement set for the kind, or else chooses the normal Przegroda
+        /// background by switching on the kind. A value without a replacement that matches none of
+        /// the five cases, such as an enum value cast from an int, keeps the white fallback.
         /// </summary>
         public static Color PrzegrodaBackgroundColor(RodzajeEtykietPrzegrod rodzajPrzegrody)
         {
+            Color zastepczy;
+            if (przegrodaBackgroundColors.TryGetValue(rodzajPrzegrody, out zastepczy))
+                return zastepczy;
+
             // White is the fallback. Each case overwrites it and breaks, so at most one assignment
             // follows.
             Color result = Color.FromArgb(255, 255, 255);
@@ -89,11 +105,24 @@
         }
 
         /// <summary>
+        /// Active Przegroda backgrounds replaced at run time, kept apart from the normal ones.
+        /// </summary>
+        private static Dictionary<RodzajeEtykietPrzegrod, Color> przegrodaAktywnaBackgroundColors = new Dictionary<RodzajeEtykietPrzegrod, Color>();
+        public static void UstawPrzegrodaAktywnaBackgroundColor(RodzajeEtykietPrzegrod rodzajPrzegrody, Color kolor)
+        {
+            przegrodaAktywnaBackgroundColors[rodzajPrzegrody] = kolor;
+        }
+
+        /// <summary>
         /// Uses the same five cases and the same white fallback as PrzegrodaBackgroundColor, with
-        /// the active component values instead.
+        /// the active component values and the active replacements instead.
         /// </summary>
         public static Color PrzegrodaAktywnaBackgroundColor(RodzajeEtykietPrzegrod rodzajPrzegrody)
         {
+            Color zastepczy;
+            if (przegrodaAktywnaBackgroundColors.TryGetValue(rodzajPrzegrody, out zastepczy))
+                return zastepczy;
+
             Color result = Color.FromArgb(255, 255, 255);
             switch (rodzajPrzegrody)
             {
@@ -158,13 +187,26 @@
         }
 
         /// <summary>
+        /// Normal Przegroda front colours replaced at run time, independent of the backgrounds.
+        /// </summary>
+        private static Dictionary<RodzajeEtykietPrzegrod, Color> przegrodaFrontColors = new Dictionary<RodzajeEtykietPrzegrod, Color>();
+        public static void UstawPrzegrodaFrontColor(RodzajeEtykietPrzegrod rodzajPrzegrody, Color kolor)
+        {
+            przegrodaFrontColors[rodzajPrzegrody] = kolor;
+        }
+
+        /// <summary>
         /// Uses the same per-case components as PrzegrodaBackgroundColor, but the fallback is black
-        /// (0, 0, 0) rather than white. So for an unmatched kind the front and background colours
-        /// differ, while for the five listed kinds they are equal.
+        /// (0, 0, 0) rather than white. So while nothing is replaced, the front and background
+        /// colours differ for an unmatched kind and are equal for the five listed kinds.
         /// </summary>
         public static Color PrzegrodaFrontColor(RodzajeEtykietPrzegrod rodzajPrzegrody)
         {
-            // Black is the result for any kind not listed below.
+            Color zastepczy;
+            if (przegrodaFrontColors.TryGetValue(rodzajPrzegrody, out zastepczy))
+                return zastepczy;
+
+            // Black is the result for any kind neither replaced nor listed below.
             Color result = Color.FromArgb(0, 0, 0);
             switch (rodzajPrzegrody)
             {
@@ -188,11 +230,24 @@
         }
 
         /// <summary>
+        /// Active Przegroda front colours replaced at run time, kept apart from the normal ones.
+        /// </summary>
+        private static Dictionary<RodzajeEtykietPrzegrod, Color> przegrodaAktywnaFrontColors = new Dictionary<RodzajeEtykietPrzegrod, Color>();
+        public static void UstawPrzegrodaAktywnaFrontColor(RodzajeEtykietPrzegrod rodzajPrzegrody, Color kolor)
+        {
+            przegrodaAktywnaFrontColors[rodzajPrzegrody] = kolor;
+        }
+
+        /// <summary>
         /// Active front colour per kind. Like PrzegrodaFrontColor, it falls back to black (0, 0, 0)
-        /// when no case matches.
+        /// when the kind has no replacement and no case matches.
         /// </summary>
         public static Color PrzegrodaAktywnaFrontColor(RodzajeEtykietPrzegrod rodzajPrzegrody)
         {
+            Color zastepczy;
+            if (przegrodaAktywnaFrontColors.TryGetValue(rodzajPrzegrody, out zastepczy))
+                return zastepczy;
+
             // Black fallback, replaced by at most one case assignment.
             Color result = Color.FromArgb(0, 0, 0);
             switch (rodzajPrzegrody)
@@ -218,7 +273,8 @@
 
 
         /// <summary>
-        /// Unlike every other colour here, the four Notatka colours have setters. Assigning one
+        /// Unlike the Lokal, Pomieszczenie and Otwor colours, the four Notatka colours have
+        /// setters, with one value each rather than one per kind as for Przegroda. Assigning one
         /// changes the value returned to every later reader in the process until it is set again.
         /// Because Color is a struct, a caller gets a copy, and changing that copy does not touch
         /// the stored field.
